Listing all groups verifies that the server supports group queries before paging starts, and then verifies it again for every page it fetches. When the caller gives no sorter, it also creates a new default sorter for each page. One listing should make that decision once: check support up front, settle on one sorter, and then only request pages. As it stands, the paging path mixes the precondition with the request, which makes it harder to follow and to change safely. Results, failures, default ordering and both public signatures must stay as they are for callers.

ListAllPagesAsync starts with a VerifyFeature call for UserAndGroupFeatures.QueryGroups and returns early if that fails. When it passes, the method gives Pager.GetAllAsync a callback that calls ListPageAsync, and ListPageAsync is itself a public entry point with its own VerifyFeature call for the same feature. So a question that has already been answered is asked again on every page. The comment above the Pager call even says that each page repeats the feature check.

The sorter has a similar problem. The callback forwards sortBy exactly as the caller gave it, so a null stays null all the way into ListPageAsync, where `sortBy ?? GroupsSorter.Default()` fills it in. That expression runs once per page. The comment talks of every page going out with the same sorter, but when the caller supplies none, what is really shared is the null, and each page asks for a default of its own. The order is presumably the same each time, yet nothing in the listing method itself fixes it.

Both symptoms have one cause: ListPageAsync does two jobs. It decides whether the query is allowed and which order applies, and it also builds and sends the request. The fetch-all path needs only the second job, but the only way to get at it is through the first. I want to split them, so that the public methods make the decisions and one private method, RequestPageAsync, does the sending.

The cheaper alternative is to drop the check from ListAllPagesAsync and let the first page's check do the work. I don't want that. The up-front check yields an IResult of an array directly, in the shape the caller receives, while a page-level failure would have to travel through the pager first. I can't assume that the pager would pass it on in exactly the same form. Keeping the outer check and bypassing the inner one leaves the failure path of the full listing as it is. A flag on ListPageAsync to skip the check would be worse, because it would put an internal concern on a public method.

RequestPageAsync takes a non-null GroupsSorter, the optional paging options and the token. Making the sorter required is deliberate: the question of a default then belongs to the two public methods, and the helper cannot quietly pick one per page. ListPageAsync resolves `sortBy ?? GroupsSorter.Default()` after its check and passes the result on. ListAllPagesAsync does the same just before it starts the pager, and the callback captures that one sorter. Neither method touches the default sorter when the feature is missing.

Take a listing with no sorter where the pager ends up calling back for three pages. Under the present code VerifyFeature runs four times, once up front and once per page, and GroupsSorter.Default() runs three times. With the split, each of them runs once, and three requests still go out. If the caller passes its own sorter, the default is never created in either version, and the checks still fall from four to one. For a direct ListPageAsync call the count does not move: one check, and one default sorter if none was given.

I am leaving the sort expression inside RequestPageAsync, so it is still built from the sorter and ServerConnection for each request. Building it once before paging looks tempting, but an exception from BuildSortExpression would then surface directly from ListAllPagesAsync instead of from inside the pager callback, and callers could see that difference. The request builder should also stay fresh for every page, since it is a mutable object with a query that is written to, and sharing one between requests would be asking for trouble. The gain here is a clear structure, not shaving off every repeated step.

One edge case deserves a thought. If the outcome of the check could change halfway through a listing, today's code would turn a later page into a local failure, whereas the new code sends the request and lets the server answer. Support probably depends on the version of the connected server, so I don't expect it to flip during one listing, but it is worth confirming that VerifyFeature has no side effect that paging relies on. Cancellation is unaffected, because the callback still hands the pager's own token, pageCancel, to the request.

The risk that comes with the split is that RequestPageAsync can be called without any check. It is private, which limits that to this class, and I'll state the precondition both on the method and in the class remarks. The comments that describe the old flow, above the Pager call and around the sort, have to be rewritten too, since they would otherwise be wrong. RestApiSiteConnection constructs the endpoint with the server connection, itself and its HTTP client, and that constructor stays as it is.

Tests should pin down the behaviour that callers depend on, together with the new economy. With the feature missing, both public methods should return a failed result and the HTTP client should receive nothing. With it present and several pages to fetch, every request should carry the same sort expression, whether the sorter is supplied or left out, and each should carry the paging options that the pager provided. If the check can be observed through a fake connection, a listing of several pages should show it happening once. A single-page call without a sorter should still send the default sort.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents the '/groups' endpoint of the Server REST API
     /// </summary>
+    /// <remarks>
+    /// Each public query verifies feature support once and settles on a sorter before anything is
+    /// sent. The private request method relies on both having been done by its caller.
+    /// </remarks>
     internal class GroupsEndpoint : RestApiSiteEndpoint, IGroupsEndpoint
     {
         private const string ENDPOINT = "groups";
@@ -36,7 +40,7 @@
         {
             // The feature check runs before any request is built. On servers without group
             // querying, the failure comes back as a completed result instead of an exception, and
-            // no HTTP call is made.
+            // no HTTP call is made. RequestPageAsync does not check again.
             if (!VerifyFeature<UserAndGroupFeatures>(
                 features: x => x.UsersAndGroups,
                 feature: UserAndGroupFeatures.QueryGroups,
@@ -46,6 +50,22 @@
                 return Task.FromResult(PagedResult<IGroupListItem>.FromException(pagingCheckFailed));
             }
 
+            return RequestPageAsync(sortBy ?? GroupsSorter.Default(), paging, cancel);
+        }
+
+        /// <summary>
+        /// Builds and sends the request for a single page of Groups.
+        /// </summary>
+        /// <remarks>
+        /// Does not verify feature support. Callers must have verified
+        /// <see cref="UserAndGroupFeatures.QueryGroups"/> before calling this method.
+        /// </remarks>
+        /// <param name="sorter">Sorter to apply. Callers choose the default when none was requested.</param>
+        /// <param name="paging">Visitor pattern extension type for paging the result.</param>
+        /// <param name="cancel">Token to cancel the request.</param>
+        private Task<IPagedResult<IGroupListItem>> RequestPageAsync(GroupsSorter sorter, IPagingOptions? paging, CancellationToken cancel)
+        {
+            // A new builder is created for every page, so no query state carries over between requests.
             var requestBuilder = new SiteRequestBuilder(CurrentSite, RequestTimeoutCategory.Default)
             {
                 Method = HttpMethod.Get, 
@@ -53,11 +73,10 @@
             };
 
             // Sort
-            sortBy = sortBy ?? GroupsSorter.Default();
-            // When no sorter is given, the default sorter is used, so every request carries a sort
-            // expression. The expression depends on the server connection, and AddOrUpdate
-            // replaces any sort key already in the query.
-            requestBuilder.Query.AddOrUpdate(sortBy.BuildSortExpression(ServerConnection));
+            // A sorter is always supplied, so every request carries a sort expression. The
+            // expression depends on the server connection, and AddOrUpdate replaces any sort key
+            // already in the query.
+            requestBuilder.Query.AddOrUpdate(sorter.BuildSortExpression(ServerConnection));
 
             // Paging options go to the HTTP client. The selector pulls the group list out of the
             // nested response wrapper.
@@ -67,13 +86,16 @@
         /// <summary>
         /// Queries all pages of Groups from the server
         /// </summary>
+        /// <remarks>
+        /// Feature support is verified once for the whole listing, and one sorter is used for every page.
+        /// </remarks>
         /// <param name="cancel">Token to cancel the request.</param>
         /// <param name="sortBy">Visitor pattern extension type for sorting the result.</param>
         /// <param name="pageSize">Maximum number of results to return per page.</param>
         public Task<IResult<IGroupListItem[]>> ListAllPagesAsync(CancellationToken cancel, GroupsSorter? sortBy = null, int pageSize = TableauServerConnectionOptions.DefaultPageSize)
         {
-            // This check runs once before paging starts. If the feature is missing, the caller
-            // gets a single failure rather than one failure per page.
+            // This is the only feature check for the whole listing. If the feature is missing, the
+            // caller gets a single failure and no page is requested.
             if (!VerifyFeature<UserAndGroupFeatures, IGroupListItem[]>(
                 features: x => x.UsersAndGroups,
                 feature: UserAndGroupFeatures.QueryGroups,
@@ -82,9 +104,13 @@
                 return Task.FromResult(pagingCheckFailed);
             }
 
-            // Each page goes back through ListPageAsync with the same sorter, so every page uses
-            // the same sort and repeats the feature check.
-            return Pager.GetAllAsync(pageSize, (pageCancel, paging) => ListPageAsync(pageCancel, sortBy, paging), cancel);
+            // The sorter is settled here, before paging, so that all pages share one instance even
+            // when the caller did not supply any.
+            var sorter = sortBy ?? GroupsSorter.Default();
+
+            // Pages are requested directly instead of through ListPageAsync, because the feature
+            // check above already covers them.
+            return Pager.GetAllAsync(pageSize, (pageCancel, paging) => RequestPageAsync(sorter, paging, pageCancel), cancel);
         }
     }
 }
